A failed connection status does not say what went wrong in terms a caller can act on. Code that wants to treat a timeout differently from a refused connection or a failed name lookup has to know raw socket error numbers or read the message. The number itself is lost when a socket failure arrives as, or wrapped inside, a general exception: the status then reports error code 0. Callers should be able to ask for a broad cause and a readable name for it, and general exceptions should keep the socket's code, which the display text will then show. Messages, connected flags and other results stay as they are.

The status object already describes the phase of an operation in two forms: a State value, and a StateString that turns it into words. The failure itself has no such treatment. There is an ErrorCode, which is a bare integer, and a Message, which is whatever the exception happens to say. A caller who wants to retry after a timeout but give up on an unresolvable name has to compare against 10060 and 11001, or match on text that can vary with the system language.

The second half of the problem sits in the factory. The four Error overloads that take a plain Exception pass on ex.Message together with the state or the connected flag, and nothing else. The comment above the ObjectDisposedException overload states the result plainly: anything other than a SocketException gives ErrorCode 0. So a cause derived from ErrorCode would be useless for exactly those statuses, and both halves have to be solved together.

Losing the code is easy to do by accident, because C# picks the overload from the declared type of the argument. A SocketException held in a variable declared as Exception lands in the general overload and loses its number. The same happens when a stream class wraps the socket failure in an IOException, where the useful object is the InnerException. The connection code calls the factory with the exception, the current state and the socket's connected flag, and some of those calls probably go through the general overload.

For the code, I walk the InnerException chain from the outermost exception inwards and take the ErrorCode of the first SocketException. Starting at the exception itself covers the declared-type case, and following the chain covers the wrapped case. If the walk finds nothing it returns 0, which is what these overloads report today, so an ordinary exception gives the same status as before. The four overloads can then call the message-based Error forms that accept an error code, which the SocketException overloads already use.

I could instead add a type test to each overload and redirect to the SocketException version, but that would replace the outer message with the inner one. The outer message often says which operation failed, and the task asks for messages to stay as they are. Taking only the number from the inner exception keeps ex.Message in place, along with the state and connected arguments, and it keeps the rule in one private helper instead of four copies.

For the cause, I add an enum and a computed FailureReason property on the status. The alternative is for the factory to store a reason when it builds the object. I prefer deriving it, for two reasons. The class is marked Serializable, and a new stored property would add a field to its serialized form, while a getter without a backing field adds none. Also, ErrorCode reaches the object by several routes, including overloads that take a message and a number, and a derived value agrees with the number whichever route was used.

The groups are deliberately few. TimedOut and Refused each map to a single socket error. Unreachable collects the network and host variants of down and unreachable. NameNotResolved collects the four lookup errors, from HostNotFound to NoData. ConnectionLost covers aborted, reset and network reset, where a link that existed has gone. Everything else that failed is Unspecified, and a status without an error is None. I do not add a property that says whether to retry, because that is the caller's policy and depends on the command being sent.

Take an IOException with the message "read failed" that wraps a SocketException with code 10060, passed to Error(Exception ex). Under the present lines the status has Message "read failed", Connected false and ErrorCode 0. Under the new lines Message and Connected are the same, ErrorCode is 10060, FailureReason is TimedOut and FailureReasonString is "Timed out".

Now take an InvalidOperationException with no inner exception, passed with a connected argument of true. Today it gives ErrorCode 0 and keeps the flag it was handed. With the new lines the walk ends without finding a SocketException, so the code is still 0 and the flag is still true. FailureReason is Unspecified and its text is "Unknown", reusing the constant that StateString already falls back on.

FailureReason has to look at HadError before it looks at the number. A successful status carries 0, and SocketError names that value Success, so a switch on the code alone could not tell a success from a failure that has no code. Checking HadError first gives None for the success and Unspecified for the failure. It also means that a stray code left on a status that is not an error never appears as a failure.

One effect is visible to existing users and is intended. DisplayErrorMessage builds its text from State, Message and ErrorCode, so a status made from a general exception with a socket failure behind it now shows the real number where it showed 0. The wording of that text is left alone, and I do not put the new reason into it, because someone may depend on its layout. Any caller that treats a 0 code as a sign of a non-socket failure still has to be checked, although that reading is wrong already for wrapped failures.

The cast from ErrorCode to SocketError relies on the integer being the Windows socket number, and the enum's values are those numbers. On another platform the native code could differ, in which case the cause would fall back to Unspecified or could fall into the wrong group. Callers can also pass an arbitrary integer through the message overloads, and one that coincides with a socket number would be classified as such. I accept both, since ErrorCode is described as the socket error code.

The ObjectDisposedException and SecurityException overloads keep passing only their message. Those exceptions say that the socket object is gone or that access was refused by policy, and a socket number is not expected behind them. Their comment has to name them exactly, because the old wording about every exception other than SocketException is no longer true. The description at the top of the file needs the same care and should mention the new property.

Tests should pin down the code found when a SocketException is passed as a plain Exception, when it is wrapped once and when it is wrapped twice, in each of the four general overloads, with Message still being the outer one. They should also check that an exception with no socket failure in its chain still gives 0. For the cause, one case per listed socket error is enough, plus a successful status giving None and an error with code 0 giving Unspecified.

@@ -2,9 +2,11 @@
  * Describes the outcome of a socket-level operation: Ok or Error, an error code, a message, the
  * socket phase in progress and whether the link is still up. The static factory turns each
  * exception type into a call to a message-based constructor. SocketException overloads also carry
- * the socket error code, and exception overloads without a connected argument report not
- * connected. Every instance built with a message has Error status, and DisplayErrorMessage turns
- * State, Message and ErrorCode into readable text.
+ * the socket error code, and so do the general Exception overloads when a SocketException is
+ * found in the exception chain. Exception overloads without a connected argument report not
+ * connected. Every instance built with a message has Error status. DisplayErrorMessage turns
+ * State, Message and ErrorCode into readable text, and FailureReason sorts ErrorCode into a few
+ * broad causes.
  */
 using System;
 using System.Net.Sockets;
@@ -93,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Exceptions other than SocketException give ErrorCode 0, because only their message is
-		/// passed on.
+		/// The ObjectDisposedException and SecurityException overloads give ErrorCode 0, because
+		/// only their message is passed on.
 		/// </summary>
 		public static ConnectionStatusDTO Error(ObjectDisposedException oe)
 		{
@@ -126,25 +128,61 @@
 			return Error(e.Message, state, connected);
 		}
 
+		/// <summary>
+		/// The general overloads keep the message of the exception they are given, and take the
+		/// error code from a SocketException in its chain if there is one.
+		/// </summary>
 		public static ConnectionStatusDTO Error(Exception ex)
 		{
-			return Error(ex.Message, false);
+			return Error(ex.Message, FindSocketErrorCode(ex), false);
 		}
 
 		public static ConnectionStatusDTO Error(Exception ex, SocketState state)
 		{
-			return Error(ex.Message, state, false);
+			return Error(ex.Message, FindSocketErrorCode(ex), state, false);
 		}
 
 		public static ConnectionStatusDTO Error(Exception ex, bool connected)
 		{
-			return Error(ex.Message, connected);
+			return Error(ex.Message, FindSocketErrorCode(ex), connected);
 		}
 
 		public static ConnectionStatusDTO Error(Exception ex, SocketState state, bool connected)
 		{
-			return Error(ex.Message, state, connected);
-		}
+			return Error(ex.Message, FindSocketErrorCode(ex), state, connected);
+		}
+
+		/// <summary>
+		/// Gives the error code of the first SocketException in the chain, starting with the
+		/// exception itself, or 0 when there is none.
+		/// </summary>
+		private static int FindSocketErrorCode(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				SocketException se = current as SocketException;
+				if (se != null)
+				{
+					return se.ErrorCode;
+				}
+			}
+			return 0;
+		}
+    }
+
+    /// <summary>
+    /// The broad cause of a failed operation. Unspecified is a failure whose error code is 0 or
+    /// belongs to none of the other causes.
+    /// </summary>
+    public enum ConnectionFailureReason
+    {
+        None,
+        Unspecified,
+        TimedOut,
+        Refused,
+        Unreachable,
+        NameNotResolved,
+        ConnectionLost
     }
 
     [Serializable]
@@ -254,6 +292,13 @@
         public const string Receiveing = "Receiveing";
         public const string ResolvingDns = "Resolving domain name";
         public const string Unknown = "Unknown";
+
+        public const string NoFailure = "None";
+        public const string TimedOut = "Timed out";
+        public const string Refused = "Connection refused";
+        public const string Unreachable = "Network or host unreachable";
+        public const string NameNotResolved = "Domain name not resolved";
+        public const string ConnectionLost = "Connection lost";
 
         public string StateString
         {
@@ -278,6 +323,69 @@
             }
         }
 
+        /// <summary>
+        /// Worked out from HadError and ErrorCode on each call, so it adds nothing to the
+        /// serialized data.
+        /// </summary>
+        public ConnectionFailureReason FailureReason
+        {
+            get
+            {
+                if (!HadError)
+                {
+                    return ConnectionFailureReason.None;
+                }
+
+                switch ((SocketError)ErrorCode)
+                {
+                    case SocketError.TimedOut:
+                        return ConnectionFailureReason.TimedOut;
+                    case SocketError.ConnectionRefused:
+                        return ConnectionFailureReason.Refused;
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.HostDown:
+                    case SocketError.HostUnreachable:
+                        return ConnectionFailureReason.Unreachable;
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.NoRecovery:
+                    case SocketError.NoData:
+                        return ConnectionFailureReason.NameNotResolved;
+                    case SocketError.NetworkReset:
+                    case SocketError.ConnectionAborted:
+                    case SocketError.ConnectionReset:
+                        return ConnectionFailureReason.ConnectionLost;
+                    default:
+                        return ConnectionFailureReason.Unspecified;
+                }
+            }
+        }
+
+        public string FailureReasonString
+        {
+            get
+            {
+                switch (FailureReason)
+                {
+                    case ConnectionFailureReason.None:
+                        return NoFailure;
+                    case ConnectionFailureReason.TimedOut:
+                        return TimedOut;
+                    case ConnectionFailureReason.Refused:
+                        return Refused;
+                    case ConnectionFailureReason.Unreachable:
+                        return Unreachable;
+                    case ConnectionFailureReason.NameNotResolved:
+                        return NameNotResolved;
+                    case ConnectionFailureReason.ConnectionLost:
+                        return ConnectionLost;
+                    default:
+                        return Unknown;
+                }
+            }
+        }
+
         public string DisplayErrorMessage
         {
             get
